The test helper for a second player waits in two ways, for the connection and for reply packets, but both go through the packet wait. The connection wait has to name Net_OnAuth as a packet type it never reads. When it times out it reports "no Net_OnAuth", which points at the wrong thing. The 5-second polling loop uses bare numbers, and sign-in repeats the same send-then-wait step four times. Please simplify this. A connection timeout should say the connection never came, and every existing wait should otherwise behave exactly as before.

Right now there is one polling loop in this class, the body of Until<T>. It tries 500 times and sleeps 10 ms between tries, which is where the "about 5 s" comes from. On each try it takes a snapshot with Received<T>(). Without a condition it stops once the snapshot is not empty. With a condition it stops once the condition holds, and then returns the last packet of type T from that snapshot, which may be null. If it runs out of tries it throws a TimeoutException with the text "no " plus the type name.

The constructor borrows that loop to wait for the connection. It calls Until<Net_OnAuth> with a condition that only checks _server.ConnectionState against Connected. The type argument does no work. The returned packet is thrown away, and the comment above the call has to explain that a Net_OnAuth may or may not have arrived. The only visible effect of the type argument is the timeout text. If the server never accepts the connection, the test fails with "no Net_OnAuth", which sends whoever reads it looking for an authentication packet rather than a refused or unreachable connection. That is the awkwardness I want to fix. The generic packet wait is carrying a job that has nothing to do with packets.

My plan is to pull the loop itself into a private static Poll method. It takes a Func<bool> and the message to throw with. Poll loops PollAttempts times, returns as soon as the predicate holds, sleeps PollIntervalMs between tries, and throws TimeoutException with the given message at the end. The two constants sit next to the fields, set to 500 and 10. That way the timeout budget is written down in one place, not as literals inside a loop with a comment doing the arithmetic.

With Poll in place, the constructor waits on the connection state directly and passes a message that names the port, for example "no connection on port 9050" when the port is 9050. Today that same failure reads "no Net_OnAuth". This is the one difference a caller can notice, and the task asks for it. The comment above the call shrinks to say that only the connection state is awaited and a Net_OnAuth may still be on its way.

Until<T> keeps its signature, optional condition included, because other tests may call it and the constructor used to. Its body becomes a Poll call with a lambda. The lambda takes the snapshot, stores its last element in a captured local, and returns the same test as before: the condition when one is given, otherwise Count > 0. After Poll returns, Until returns that captured value. The value always comes from the try whose check succeeded, because the lambda assigns it before returning true and Poll stops on that same try. So the result is the same packet the old code would have returned. The timeout text stays "no " plus typeof(T).Name.

For example, take Until<Net_OnCreateAccount>() with one reply already in the list. Under the present lines the first try sees Count 1 and returns that packet without sleeping. Under the new lines the lambda sees Count 1, stores the packet, and returns true. Poll returns before sleeping, and Until returns the stored packet. Now take Until<Net_OnCharacterList>() while nothing ever arrives. Both versions make 500 tries at 10 ms each and throw TimeoutException("no Net_OnCharacterList").

I also looked at the body of Enter. It is four copies of the same two-step move: Send a request, then Until the matching reply. Twice the reply's contents are used (PlayerId, and CharacterList.Single().Id) and twice they are ignored. A private Request<TReply> method that sends and then returns Until<TReply>() turns each step into one expression and pairs each request with its reply on one line. The method takes an INetSerializable and hands it to Send. Send's type parameter is then inferred as INetSerializable, and it serializes through the interface exactly as before. The order of calls and the values sent do not change. Single() still throws when the new account does not have exactly one character.

One alternative is to have Request count the replies of that type before sending and wait for a new one. That would be a behaviour change, not a simplification. Enter runs once per player, and each reply type appears once per sign-in, so I keep the plain Until semantics.

The receive handler in the constructor also builds the packet inline: it reads the type byte, instantiates through Activator, and calls Deserialize. I move that into a static Decode method that takes a NetDataReader. The reader the event delivers is probably a NetPacketReader, which derives from NetDataReader, so passing it works and GetByte and Deserialize behave the same. The comment about the first byte moves into Decode's summary. The lambda is left with only the lock and the Add, which reads more clearly as "decode, then record under the lock". Decode is static because it touches only the static Registry.

The header comment at the top of the file says "Until polls for up to about 5 s". That becomes incomplete once the connection wait no longer goes through Until, so I reword it to say both waits share one polling loop that gives up after about 5 s. The comment inside Until loses its sentence about 500 tries at 10 ms, since that now lives on the constants. It keeps the sentence about a null result with a condition, which is still true.

On edge cases: with a condition that is already true on the first try and no packets, the old Until returned default(T) at once. The new one stores LastOrDefault of an empty list, which is also default, and returns it at once. Thread.Sleep still runs only after failed tries. A predicate that throws propagates out of Poll unchanged, as it did out of the old loop. The Net_OnAuth type is no longer referenced in code, but the imports it came with are still needed for the other packet types. Nothing the other tests call changes shape: Enter, Send, Received, Until, CharacterId and Dispose all keep their signatures.

A test pinning this down would start a RemotePlayer against a port with no listener and expect TimeoutException with the message "no connection on port" followed by that port. A second test would check that Enter still fills CharacterId, which exercises Request, Until and Decode together against the running server. The existing item, map and creature tests already do that second part through Enter, so they serve as regression cover for the rest.

@@ -3,8 +3,8 @@
  * sends packets straight to the server. UnsyncedEvents makes receive events fire on the library's
  * own thread, so incoming packets are decoded there and appended to _received under a lock.
  * Received takes snapshots of that list under the same lock. The constructor blocks until the
- * connection is made, and Enter chains each request after the previous reply. Until polls for up
- * to about 5 s.
+ * connection is made, and Enter chains each request after the previous reply. The connection wait
+ * and Until share one polling loop that gives up after about 5 s.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,19 @@
         private readonly List<INetPacket> _received = new List<INetPacket>();
         private readonly NetPeer _server;
 
+        /// <summary>
+        /// Every wait polls this many times, this far apart: 500 tries at 10 ms is about 5 s.
+        /// </summary>
+        private const int PollAttempts = 500;
+        private const int PollIntervalMs = 10;
+
         public string CharacterId { get; private set; }
 
         public RemotePlayer(int port)
         {
             _listener.NetworkReceiveEvent += (peer, reader, channel, method) =>
             {
-                // The first byte selects the packet class, and the rest of the reader fills it in.
-                var packet = (INetPacket)Activator.CreateInstance(Registry.PacketTypes[(PacketType)reader.GetByte()]);
-                packet.Deserialize(reader);
+                INetPacket packet = Decode(reader);
                 lock (_received)
                 {
                     _received.Add(packet);
@@ -53,9 +57,19 @@
             _client = new NetManager(_listener) { UnsyncedEvents = true };
             _client.Start();
             _server = _client.Connect("127.0.0.1", port, NetworkClient.ConnectionKey);
-            // The condition only checks the connection state, so this returns once connected,
-            // whether or not a Net_OnAuth has arrived.
-            Until<Net_OnAuth>(() => _server.ConnectionState == ConnectionState.Connected);
+            // Only the connection state is awaited; a Net_OnAuth may still be on its way.
+            Poll(() => _server.ConnectionState == ConnectionState.Connected, "no connection on port " + port);
+        }
+
+        /// <summary>
+        /// Builds the packet a message carries: the first byte selects the packet class, and the
+        /// rest of the reader fills it in.
+        /// </summary>
+        private static INetPacket Decode(NetDataReader reader)
+        {
+            var packet = (INetPacket)Activator.CreateInstance(Registry.PacketTypes[(PacketType)reader.GetByte()]);
+            packet.Deserialize(reader);
+            return packet;
         }
 
         /// <summary>
@@ -63,16 +77,21 @@
         /// </summary>
         public RemotePlayer Enter(string name, string gender = "Male")
         {
-            Send(new Net_CreateAccountRequest { Name = name, Email = name.Replace(" ", "") + "@example.com", Password = "secret123" });
-            string accountId = Until<Net_OnCreateAccount>().PlayerId;
-            Send(new Net_CreateCharacterRequest { Username = name, Gender = gender });
-            Until<Net_OnCreateCharacter>();
-            Send(new Net_CharacterListRequest { AccountId = accountId });
+            string accountId = Request<Net_OnCreateAccount>(new Net_CreateAccountRequest { Name = name, Email = name.Replace(" ", "") + "@example.com", Password = "secret123" }).PlayerId;
+            Request<Net_OnCreateCharacter>(new Net_CreateCharacterRequest { Username = name, Gender = gender });
             // Single throws unless the new account has exactly one character.
-            CharacterId = Until<Net_OnCharacterList>().CharacterList.Single().Id;
-            Send(new Net_CharacterSelectionRequest { CharacterId = CharacterId });
-            Until<Net_OnCharacterSelection>();
+            CharacterId = Request<Net_OnCharacterList>(new Net_CharacterListRequest { AccountId = accountId }).CharacterList.Single().Id;
+            Request<Net_OnCharacterSelection>(new Net_CharacterSelectionRequest { CharacterId = CharacterId });
             return this;
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the last reply of the given type.
+        /// </summary>
+        private TReply Request<TReply>(INetSerializable request) where TReply : INetPacket
+        {
+            Send(request);
+            return Until<TReply>();
         }
 
         public void Send<T>(T packet) where T : INetSerializable
@@ -96,18 +115,31 @@
         /// </summary>
         public T Until<T>(Func<bool> condition = null) where T : INetPacket
         {
-            // 500 tries at 10 ms each is about 5 s before the TimeoutException. With a condition,
-            // the result can be null when no packet of that type has come.
-            for (int i = 0; i < 500; i++)
+            // With a condition, the result can be null when no packet of that type has come.
+            T last = default(T);
+            Poll(() =>
             {
                 List<T> received = Received<T>();
-                if (condition != null ? condition() : received.Count > 0)
+                last = received.LastOrDefault();
+                return condition != null ? condition() : received.Count > 0;
+            }, "no " + typeof(T).Name);
+            return last;
+        }
+
+        /// <summary>
+        /// Checks done every PollIntervalMs until it holds, giving up after PollAttempts tries.
+        /// </summary>
+        private static void Poll(Func<bool> done, string timeoutMessage)
+        {
+            for (int i = 0; i < PollAttempts; i++)
+            {
+                if (done())
                 {
-                    return received.LastOrDefault();
+                    return;
                 }
-                Thread.Sleep(10);
+                Thread.Sleep(PollIntervalMs);
             }
-            throw new TimeoutException("no " + typeof(T).Name);
+            throw new TimeoutException(timeoutMessage);
         }
 
         public void Dispose()
